GetTodaySaleInfo gives an incomplete picture when leaders tie. Every row tied for first place on All_SaleMoney is returned, but only the first of the rows tied on ADD_UsedAmount is, so equal leaders vanish from today's figures. The tie check can also go wrong: equal amounts carrying different decimal places count as different, and a lower amount can slip through depending on the state of the table's rows. Return all true ties on both figures and nothing below them. When the leading ADD_UsedAmount is zero, keep returning just one row for it, as today.

GetTodaySaleInfo asks GetList for the same period twice, once with All_SaleMoney and once with ADD_UsedAmount, and treats row 0 of each answer as the leader. For sales it deletes every row whose amount differs from row 0 and returns the rest. For the used amount it runs the same filter and then calls ImportRow on list2.Rows[0] only. The filter on the second list therefore has no effect on the result: whatever it keeps beyond row 0 is thrown away.

With used amounts of 500, 500 and 300, the present loop marks the 300 row as deleted and leaves both 500 rows, and then a single 500 row reaches the result. The second leader is lost, and which of the two survives depends only on the order GetList happens to return them in. For sales of 900, 900 and 750 both 900 rows come back, so the two halves of one method disagree about what a tie means. I take the sale half as the intended rule, because the second half already does the work of finding ties.

The comparison itself is weak too. Both loops convert to decimal and then compare the ToString results. A decimal keeps its scale, so 900 and 900.00 are equal as numbers but give the texts "900" and "900.00". If the column holds both forms, the present check deletes a genuine leader. Comparing the decimals directly makes them equal. Whether GetList ever yields mixed scales depends on its query and column types, which I would still have to check, but the text step buys nothing, so I drop it.

The third weakness is deleting while walking forward. DataRow.Delete only marks a row that has been accepted or modified since loading, but it removes a row in the Added state at once. Copy preserves row states, so a table that GetList fills by hand would behave that way. With Added rows of 900, 750 and 600, the loop removes 750 at index 1, 600 slides into index 1, the counter moves to 2 and the loop ends with 600 still present. Walking from the last row down to index 1 leaves only 900, and it works equally well for rows that are merely marked.

I put the filter into one private method, KeepLeadingRows, which takes the table and the amount column. The smaller alternative is to leave both loops alone and import the remaining rows of list2 in a loop. That does not work as it stands: the second block never calls AcceptChanges, so rows marked as deleted still count in list2.Rows and would be carried over by ImportRow. Correcting that, the comparison and the direction in two copies of the same loop invites them to drift apart again, so sharing the rule is the better choice here.

The method reads the leading amount once, before anything is deleted, and never touches row 0. An empty table returns immediately, which matches the present guards on Rows.Count. AcceptChanges runs at the end for both tables, so afterwards Rows holds only the survivors. I keep Convert.ToDecimal for the conversion, so an amount that cannot be converted still fails as it does now; deciding what a missing amount should mean is a separate question.

Zero needs a deliberate decision. On a quiet morning every used amount may be 0, and then all rows tie. Importing each of them would append the whole list as leaders of nothing. Today such a list contributes one row, and I keep exactly that: if the leading ADD_UsedAmount is 0, one row is imported, otherwise every remaining row is. The sale list already returns all of its ties at zero, and I leave that alone because nothing about it is inconsistent with its present rule.

I considered picking the maximum amount instead of trusting row 0. GetList probably sorts by the column name it receives, which would make row 0 the highest, and the present code rests on that as well. Changing the source of the leader would go beyond the tie problem, so I keep row 0 as the reference and the order of the rows as it arrives.

What a caller notices is that the result can hold more than one used-amount row. They still come after the sale rows, and the last row is still one of the used-amount leaders whenever that list has any rows. A consumer that assumes everything before the last row is a sale leader would misread a tie, so the screen or service that reads this table should probably be checked. The file's header comment also gets a mention of ties, so that it describes what the merged table contains.

Tests should pin the used-amount case of 500, 500 and 300 giving two appended rows in list order, and a list of zeros giving one. They should also cover 900 against 900.00 both staying, and a table of freshly added rows with 900, 750 and 600 ending with 900 alone. An empty used-amount list should add nothing, and the sale case of 900, 900 and 750 should keep its two rows.

@@ -2,8 +2,8 @@
  * DraleRa0's stock, timestamp and VIP queries build SQL text from caller filters and run it on the
  * SQLite connection that CreateSQLiteConnection returns for DbName. Text filters are put into the
  * SQL with single quotes doubled, and numeric card options are parsed to integers first.
- * GetTodaySaleInfo merges two GetList results into one table, while the three report overrides in
- * this file return null.
+ * GetTodaySaleInfo merges the leading rows of two GetList results, ties included, into one table,
+ * while the three report overrides in this file return null.
  */
 using System;
 using System.Data;
@@ -189,6 +189,29 @@
             return SQLiteHelper.Query(CreateSQLiteConnection(DbName), strSql.ToString(), dt, otherParameter);
         }
 
+        /// <summary>
+        /// 只保留与首行金额相等的行(并列第一)
+        /// </summary>
+        private static void KeepLeadingRows(DataTable list, string amountColumn)
+        {
+            if (list.Rows.Count == 0)
+            {
+                return;
+            }
+            // Amounts are compared as numbers, so 900 and 900.00 count as a tie.
+            decimal leadingAmount = Convert.ToDecimal(list.Rows[0][amountColumn]);
+            // Delete removes a row in the Added state at once, so the walk runs from the end to
+            // keep the remaining indexes valid. Row 0 is the reference and always stays.
+            for (int num = list.Rows.Count - 1; num > 0; num--)
+            {
+                if (Convert.ToDecimal(list.Rows[num][amountColumn]) != leadingAmount)
+                {
+                    list.Rows[num].Delete();
+                }
+            }
+            list.AcceptChanges();
+        }
+
         public override DataTable GetTodaySaleInfo(GetSaleTopDataListRootObject model)
         {
             // Copy works on a separate table, so blanking RowID and deleting rows below leave
@@ -198,42 +221,26 @@
             {
                 dataRow["RowID"] = "";
             }
-            if (result.Rows.Count > 0)
-            {
-                for (int num = 0; num < result.Rows.Count; num++)
-                {
-                    // Rows whose sale amount differs from the first row's are deleted, and
-                    // AcceptChanges then removes them. For example, amounts 900, 900, 750 leave
-                    // the two 900 rows. Row 0 always matches itself, so it is never deleted.
-                    if (Convert.ToDecimal(result.Rows[num]["All_SaleMoney"]).ToString() != Convert.ToDecimal(result.Rows[0]["All_SaleMoney"]).ToString())
-                    {
-                        result.Rows[num].Delete();
-                    }
-                }
-                result.AcceptChanges();
-            }
+            // Only rows tied with the first row's sale amount stay. For example, amounts 900, 900,
+            // 750 leave the two 900 rows.
+            KeepLeadingRows(result, "All_SaleMoney");
             DataTable list2 = GetList(model.DbName, model.STypeID, model.BeginDate, model.EndDate, "ADD_UsedAmount").Copy();
             foreach (DataRow dataRow in list2.Rows)
             {
                 dataRow["RowID"] = "";
             }
+            KeepLeadingRows(list2, "ADD_UsedAmount");
             if (list2.Rows.Count > 0)
             {
-                for (int num = 0; num < list2.Rows.Count; num++)
+                // All tied used-amount rows join the result, appended after the tied sale rows. A
+                // leading amount of 0 means there is no real leader, so only one row is added then.
+                bool hasUsedAmount = Convert.ToDecimal(list2.Rows[0]["ADD_UsedAmount"]) != 0;
+                int importCount = hasUsedAmount ? list2.Rows.Count : 1;
+                for (int num = 0; num < importCount; num++)
                 {
-                    // The same tie filter runs on the used-amount list. Its row 0 is never
-                    // deleted, so it is the row imported below.
-                    if (Convert.ToDecimal(list2.Rows[num]["ADD_UsedAmount"]).ToString() != Convert.ToDecimal(list2.Rows[0]["ADD_UsedAmount"]).ToString())
-                    {
-                        list2.Rows[num].Delete();
-                    }
+                    result.ImportRow(list2.Rows[num]);
                 }
             }
-            if (list2.Rows.Count > 0)
-            {
-                // At most one used-amount row joins the result, appended after the tied sale rows.
-                result.ImportRow(list2.Rows[0]);
-            }
             return result;
         }
 
